In the color value dialog, changing the color value type throws away everything typed so far. If someone fills in several ticked channels, picks another type by mistake and then goes back, the channels come up empty and all the numbers have to be typed again. For spectral data that is a lot of work.

While the dialog is open, returning to a type should bring back what was entered under it in the channels that are still ticked. A type not used before still starts empty, and loading a group must not bring back older entries.

The loss comes from the ColorValueType setter. Once the value differs from the current one, it stores the new type, notifies, and then walks over Channels giving each ticked one the result of CreateEditorModel() and each unticked one null. The old editor model is the only holder of what was typed, and nothing keeps a reference to it, so it is gone as soon as the new one takes its place. The comment in the loop says as much: values entered under the old type are dropped.

Dropping them from view is right, because an editor for one type cannot show another type's numbers. Dropping them for good is the awkward part. A type picker is easy to hit by accident, and the way back looks harmless, yet it is a second type change and builds a second round of empty editors. The dialog is also opened on an existing group through the constructor argument, so a slip there can wipe stored values that the user only meant to correct.

One alternative is to convert the values, so that numbers typed under one type appear translated under the next. That is a different feature: it needs illuminant and observer assumptions, and a spectrum cannot be recovered from a three-number color at all. Another is to ask for confirmation before the change, which interrupts everyone and still loses the data after a yes. Keeping the editors themselves is smaller and exact, since the user gets back precisely the object they were typing into, half-finished input included, as far as the editor model holds it.

So I keep a dictionary from type to the editors last shown under it, with each editor filed by channel position. Position is the natural key, as Channels is a list filled once in the constructor. Before the setter overwrites the type field, SetAsideEditors records the ticked channels' editors under the type being left. That order matters: the method reads ColorValueType, so calling it after the assignment would file them under the wrong type. The loop then asks TakeEditorModel for each ticked channel, which returns the kept editor for the new type and that position, or falls back to CreateEditorModel().

Take channels 0 and 1 ticked under SPECTRA, both filled in. The user picks another type and then SPECTRA again. Under the present lines each of the two changes runs CreateEditorModel() for both channels, so the final SPECTRA editors are new and empty. Under the new lines the first change files both spectral editors under SPECTRA, finds nothing kept for the other type and creates two empty editors. The second change files those two and hands back the original spectral pair with their numbers.

Now suppose channel 1 is unticked while the other type is showing. On returning to SPECTRA, channel 0 gets its old editor and channel 1 gets null, exactly as an unticked channel does today. Leaving SPECTRA once more then replaces the whole record for that type, and channel 1 is no longer in it. I want that replacement rather than a merge: unticking is how the user says a channel does not belong, and a merged record could bring such a value back much later, when nobody expects it.

SetColorValues needs care, because it goes through the same setter. If editors were kept for the type of the group being loaded, the setter would give an old, filled editor to a ticked channel that the group may not mention, where today it gets an empty one. So the kept editors are cleared before the type is set. The setter then files the editors of the type it leaves, and those belong to the state before the load, so they are cleared again afterwards. When the group has the type already chosen, the setter returns early and both clears simply empty the dictionary.

Callers should notice nothing in the result. One path creates the view model without arguments, another passes an existing group, and both take what GetColorValues returns. The group's type is still taken from ColorValueType, and the kept editors live in a private field that GetColorValues has no reason to touch. Since a new view model is made for each use, the kept editors probably go away with the dialog.

Reusing an editor model means its view is probably bound to it a second time. That should be fine for ordinary view models, but it deserves a look in the running dialog, above all for the spectral editor with its larger view. The orientation assignment after the loop depends only on the new type, so it needs no change. The file's opening comment does, because it says that a type change rebuilds the editors.

A test should tick two channels, keep references to their editor models, change the type and change it back, and check that the same instances return. It should also check that a type visited for the first time gives different instances, that a channel unticked in between has no editor on return, and that after SetColorValues a switch to a previously filled type gives new editors. A last case can load a group, go to another type and back, and compare GetColorValues with what was loaded.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for one group of color values of a single type. It offers one channel per
  * measurement condition, each of which can be ticked and edited. Ticked channels get an editor
- * view model matching the chosen ColorValueType, and changing the type rebuilds those editors.
+ * view model matching the chosen ColorValueType. Changing the type swaps those editors; the ones
+ * taken away are kept while the dialog lives, so going back to a type brings its entries back.
  * GetColorValues collects the ticked channels into a ColorValueGroupModel, and SetColorValues
  * loads such a group back for editing.
  */
@@ -19,6 +20,10 @@
 {
     internal sealed class ColorValueInputViewModel : Screen
     {
+        // Editors last shown under each type the user has left, filed by channel position.
+        private readonly Dictionary<ColorValueType, Dictionary<int, IColorValueEditorViewModel>> _setAsideEditors =
+            new Dictionary<ColorValueType, Dictionary<int, IColorValueEditorViewModel>>();
+
         private ColorValueType _colorValueType;
 
         public ColorValueInputViewModel(ColorValueGroupModel colorValues = null)
@@ -50,14 +55,16 @@
             {
                 if (value == _colorValueType)
                     return;
+                // This has to happen while the old type is still the current one.
+                SetAsideEditors();
                 _colorValueType = value;
                 NotifyOfPropertyChange(nameof(ColorValueType));
 
-                foreach (var channel in Channels)
+                for (int channel = 0; channel < Channels.Count; channel++)
                 {
-                    // A type change replaces the editor of every ticked channel, so values entered
-                    // under the old type are dropped.
-                    channel.EditorModel = channel.IsChecked ? CreateEditorModel() : null;
+                    // A type change replaces the editor of every ticked channel. Values entered
+                    // earlier under the new type come back with their editor.
+                    Channels[channel].EditorModel = Channels[channel].IsChecked ? TakeEditorModel(channel) : null;
                 }
 
                 // Spectral editors are stacked vertically, and all other types side by side.
@@ -104,6 +111,35 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        private void SetAsideEditors()
+        {
+            var editors = new Dictionary<int, IColorValueEditorViewModel>();
+            for (int channel = 0; channel < Channels.Count; channel++)
+            {
+                if (Channels[channel].IsChecked && Channels[channel].EditorModel != null)
+                {
+                    editors.Add(channel, Channels[channel].EditorModel);
+                }
+            }
+
+            // The whole record of the type is replaced, so a channel that has been unticked
+            // since the last visit does not bring its old values back later.
+            _setAsideEditors[ColorValueType] = editors;
+        }
+
+        private IColorValueEditorViewModel TakeEditorModel(int channel)
+        {
+            Dictionary<int, IColorValueEditorViewModel> editors;
+            IColorValueEditorViewModel editor;
+            if (_setAsideEditors.TryGetValue(ColorValueType, out editors)
+                && editors.TryGetValue(channel, out editor))
+            {
+                return editor;
+            }
+
+            return CreateEditorModel();
+        }
+
         public ColorValueGroupModel GetColorValues()
         {
             var colorValueGroup = new ColorValueGroupModel();
@@ -128,7 +164,11 @@
         public void SetColorValues(ColorValueGroupModel model)
         {
             // The type is set first so that any editors created afterwards match the group's type.
+            // Editors kept from before the load must not turn up in it, nor after it, so they are
+            // cleared here and again once the type change has set aside the editors it replaced.
+            _setAsideEditors.Clear();
             ColorValueType = ColorDbHelper.ToColorValueType(model.ColorValueType);
+            _setAsideEditors.Clear();
             foreach (var kv in model.ToDictionary())
             {
                 // The group's condition key, cast to int, selects the matching channel.
